The guild call confirmation asks the player to approve a call to everyone on the request list, but only the first three members can ever be seen. The rest are just a number, so a wrong pick further down goes unnoticed until the push is sent. While the popup is open it should turn through all the members by itself, a few seconds per group of up to three, with no new buttons. The "others" figure should always be the number of called members not on screen at that moment, even when a display slot is unassigned. Lists of three or fewer should look as they do now.

The popup gathers the members to call into a local list inside Initialize, writes the overflow label once, and then runs a single loop over DISP_BROTHER_MAX slots. Slot i gets member i, or is hidden when the list is too short. After that nothing touches the slots again. The list itself goes out of scope when Initialize returns, so a member at index 3 or later has no path to the screen at all. For a confirmation step that is a real gap: the player approves names that were never shown.

The overflow figure has a related weakness. It is the member count minus the constant 3, not minus what was put on screen. The loop skips a slot that is unassigned or beyond the end of the array, and the member that belonged to that slot is skipped with it. That member is neither displayed nor included in the count of others. Once the display changes over time, a figure fixed at the start would be wrong anyway, so both problems want the same cure: count what is really on show and subtract that.

The obvious alternative is a pair of next and previous buttons. I decide against it because the class can only offer the handlers; someone would also have to place and wire controls in the popup's layout, and until then players would gain nothing. Turning the pages on a timer works with the objects the popup already has. Three seconds per page seems a reasonable reading time for three entries, and it sits in a constant beside DISP_BROTHER_MAX so it is easy to tune.

The next question is how to put different members into the same slot. Calling LoadCommonWidget again on a slot that already holds a widget depends on what its last argument does. It probably clears the parent first, but I would rather not stake the feature on that, and rebuilding widgets at every turn is wasteful in any case. Instead each page gets its own set of slots. The first page uses the popup's own slots, and later pages use copies of them, placed under the same parent with the same local position, rotation and scale. Turning a page is then only a matter of which set is active.

The copies have to be taken while the slots are still empty, otherwise every copy would carry the first page's members along. So the pages are all built before anything is loaded. The widgets themselves are loaded only when a page first comes up, which keeps opening the popup about as cheap as it is now even for a long list: at most three widgets at once, plus the bare slot copies. Because pages are always first reached in ascending order, a single number of loaded pages is enough to know whether a page still needs its widgets, and a second pass through the list loads nothing.

Take five members with all three slots assigned. Under the present lines the popup shows members 0, 1 and 2, the label is formatted with 2, and that is how it stays. Under the new lines the first view is identical, with the same three members and the same 2. After three seconds members 3 and 4 appear, the third slot of that page is hidden, and the label is formatted with 3, because three called members are now off screen. Three seconds later the first page returns, and so on.

Now take the same five members with the middle slot unassigned. Today members 0 and 2 appear, member 1 is dropped, and the label says 2 although three members are not on screen. With the usable slots gathered first, a page holds two members, so the pages are 0 and 1, then 2 and 3, then 4 alone, and the label receives 3, 3 and 4. Nobody is lost. The page size follows the slots that exist, not the constant, while the constant still caps how many entries of the array are considered.

Short lists keep their look. With three members there is exactly one page, the off-screen count is 0, the label is hidden, and no timer is started because that needs more than one page. With an empty list the page still exists but all of its slots are hidden, as they are today. With no usable slot at all there are no pages, and building must stop early there, since advancing through the members by a page size of zero would never end. The label is still written in that case and gives the full number of members.

For the timer I choose InvokeRepeating with the method name. The class already hands its API callbacks over as strings, so this fits its style, and unlike a coroutine it does not insist on the object being active at the moment Initialize runs. It does follow scaled time, so if the game were paused through the time scale the pages would simply hold still, which is harmless.

Hide has to stop the timer, so that the members do not change while the window is going away. The cancellation belongs after the isWaitAPI check: while a send is pending Hide returns early and the popup remains open, so the pages should go on turning. I cancel by name and not wholesale, because the base window may have scheduled calls of its own that are none of this class's business.

I also consider whether Initialize can run twice on one object. The present loop hides surplus slots and never switches them back on, so a reused popup would already misbehave after a short list. That suggests a new object is made each time it is shown, and I rely on the same assumption instead of building teardown for the copies. It is worth confirming in UIManager.

PopupGuildMemberCallList opens this popup by name through ShowModal with request data and a result callback, and none of that needs to change. The "cancel" response is still set at the start of Initialize, before the members are gathered. The set of people called does not change either, since the filter against the manager's request list is the same and only the list it fills lives longer. The comment at the top of the file speaks of up to three members and a count of the rest, so it has to describe the turning and the new meaning of the count.

A test should pin down the sequence for five members: 0 to 2 with 2 others, then 3 and 4 with 3 others and one hidden slot, then the first page again without a further widget load. It should also cover three members with no turning and a hidden label, an unassigned middle slot where every member still comes round, and a popup with no slots, which must open normally. Finally, Hide during a pending send should leave the pages turning, and a Hide that goes through should stop them. One thing needs checking by eye in the layout: if the slots sit under a component that arranges its children, the copies should land exactly on the originals.

@@ -1,6 +1,7 @@
 /*
  * Confirms a call to the guild members whose user ids the GuildManager holds in its request list,
- * showing up to three of them and a count of the rest. OnTapSend sends the multi-call push
+ * showing up to three of them at a time and a count of those not on show. Longer lists turn
+ * page by page on a timer until the popup closes. OnTapSend sends the multi-call push
  * request. The "Response" return data starts as "cancel" and becomes "success" only when that
  * request succeeds. While the request is pending, isWaitAPI blocks both a second send and closing.
  */
@@ -11,6 +12,8 @@
 public class PopupGuildCallConfirm: UIWindow
 {
 	private const int DISP_BROTHER_MAX = 3;
+	// Seconds a page of members stays on show.
+	private const float PAGE_INTERVAL = 3.0f;
 	//-----------------------------
 	// member variant
 	//-----------------------------
@@ -25,14 +28,18 @@
 	private UILabel m_pushMessageLabel;
 
 	private bool isWaitAPI;
+	private List<GuildMemberData> m_sendMembers = new List<GuildMemberData>();
+	// One list of slots per page: the popup's own slots first, then copies of them.
+	private List<List<GameObject>> m_pages = new List<List<GameObject>>();
+	private int m_pageIndex;
+	// Pages are first shown in order, so every page below this number has its widgets.
+	private int m_loadedPages;
 	private GuildManager GM{ get { return GuildManager.Instance; }}
 
 	public override void Initialize( Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb )
 	{
 		base.Initialize( data, cb );
 		AddToReturnData("Response", "cancel");
-
-		List<GuildMemberData> sendMembers = new List<GuildMemberData>();
 
 		//add Member
 		List<GuildMemberData> myMembers = GM.GetMyGuildMembers(false);
@@ -43,50 +50,97 @@
 		{
 			if( GM.IsContainsReqUserIdList(member.UserId) == true )
 			{
-				sendMembers.Add(member);
+				m_sendMembers.Add(member);
 			}
 		}
 
-		int sendMembersCount = sendMembers.Count;
+		int sendMembersCount = m_sendMembers.Count;
 
 		Debug.Log("will send Brother Count:" + sendMembersCount);
 
-		//コール数オーバーの文言設定
-		if(m_dispMaxOverLabel != null)
-		{
-			// Five members give 2 others; with three or fewer members the label is hidden.
-			int overCount = sendMembersCount - DISP_BROTHER_MAX;
-			m_dispMaxOverLabel.text = string.Format(UIManager.LocalizeKey("BROTHER_CALL_CONFIRM_OTHERS"), overCount);
-			m_dispMaxOverLabel.gameObject.SetActive(overCount > 0);
-		}
 		//プッシュ出るメッセージの設定
 		if(m_pushMessageLabel != null)
 		{
 			m_pushMessageLabel.text = string.Format(UIManager.LocalizeKey("PUSH_NOTIFICATION_BROTHER_CALL_MULTI"), masterDataManager.Instance.userDataInfo.Name);
 		}
 		
+		BuildMemberPages();
+		ShowMemberPage();
+		if(m_pages.Count > 1)
+		{
+			InvokeRepeating("ShowNextMemberPage", PAGE_INTERVAL, PAGE_INTERVAL);
+		}
+	}
+
+	private void BuildMemberPages()
+	{
+		List<GameObject> slots = new List<GameObject>();
 		for(int i = 0; i < DISP_BROTHER_MAX; ++i){
 			//object参照チェック
 			if(m_listPartBrothers.Length <= i || m_listPartBrothers[i] == null) {
 				continue;
 			}
-			//server送信対象者がobj表示数より同じいか小さい
-			if(sendMembersCount <= i)
+			slots.Add(m_listPartBrothers[i]);
+		}
+		if(slots.Count == 0) return;
+
+		m_pages.Add(slots);
+		// The copies are taken before any member is loaded into the slots.
+		for(int first = slots.Count; first < m_sendMembers.Count; first += slots.Count)
+		{
+			List<GameObject> copies = new List<GameObject>();
+			foreach(GameObject slot in slots)
 			{
-				// Slots beyond the member count are hidden.
-				m_listPartBrothers[i].SetActive(false);
+				GameObject copy = (GameObject)GameObject.Instantiate(slot);
+				copy.transform.parent = slot.transform.parent;
+				copy.transform.localPosition = slot.transform.localPosition;
+				copy.transform.localRotation = slot.transform.localRotation;
+				copy.transform.localScale = slot.transform.localScale;
+				copies.Add(copy);
 			}
-			else
+			m_pages.Add(copies);
+		}
+	}
+
+	private void ShowMemberPage()
+	{
+		int shownCount = 0;
+		for(int page = 0; page < m_pages.Count; ++page)
+		{
+			List<GameObject> slots = m_pages[page];
+			for(int i = 0; i < slots.Count; ++i)
 			{
+				// Slots of the other pages and slots beyond the member count are hidden.
+				int memberIndex = page * slots.Count + i;
+				bool isOnShow = (page == m_pageIndex && memberIndex < m_sendMembers.Count);
+				slots[i].SetActive(isOnShow);
+				if( isOnShow == false ) continue;
+				++shownCount;
+				if(page < m_loadedPages) continue;
 				Dictionary<string, object> widgetParam;
 				widgetParam = new Dictionary<string, object>()
 				{
-					{"GuildMember",	sendMembers[i]}
+					{"GuildMember",	m_sendMembers[memberIndex]}
 				,	{"viewType", ListPartGuildMember.VIEW_TYPE.CALL_CONFIRM}
 				};
-				UIManager.LoadCommonWidget("ListPartGuildMember", widgetParam, m_listPartBrothers[i].transform, true);
+				UIManager.LoadCommonWidget("ListPartGuildMember", widgetParam, slots[i].transform, true);
 			}
 		}
+		m_loadedPages = Mathf.Max(m_loadedPages, m_pageIndex + 1);
+
+		//コール数オーバーの文言設定
+		if(m_dispMaxOverLabel != null)
+		{
+			int overCount = m_sendMembers.Count - shownCount;
+			m_dispMaxOverLabel.text = string.Format(UIManager.LocalizeKey("BROTHER_CALL_CONFIRM_OTHERS"), overCount);
+			m_dispMaxOverLabel.gameObject.SetActive(overCount > 0);
+		}
+	}
+
+	private void ShowNextMemberPage()
+	{
+		m_pageIndex = (m_pageIndex + 1) % m_pages.Count;
+		ShowMemberPage();
 	}
 
   	public override void OnFinal()
@@ -97,6 +151,7 @@
 	public override void Hide()
 	{
 		if( isWaitAPI ) return; //通信待ち
+		CancelInvoke("ShowNextMemberPage");
 		base.Hide();
 	}
 
